Reading a WCR_StuPptPreview row turns NULL numbers and dates into sentinels, long.MinValue or DateTime.MinValue for example, but saving the object sends those sentinels to the database as if they were real data. Loading a row and updating it can therefore replace a NULL number with a huge negative one, or fail outright on a NULL date. Inserts have the same problem. A column holding the sentinel for its type should be saved as NULL on both insert and update, including in the parameters the two statement builders hand out. Ordinary values, the key and the SQL text should stay as they are.

The reading side and the writing side of this class disagree about what a missing value looks like. When a row is loaded, a NULL StudentID_bigint becomes long.MinValue and a NULL OpenTime_datetime becomes DateTime.MinValue. The comment there gives the reason: an absent value has to stay distinguishable from zero. That is a sensible convention, but it only holds if something turns the sentinel back into NULL on the way out.

Nothing does. GetInsertPart and GetUpdatePart both take nvc[key], the text of the property, and pass it straight to DbClass.AddSqlParameter with the parsed SqlDbType. Neither looks at the value. If the text is that of long.MinValue, the parameter carries that number, and the database has no way to know it was meant as absence.

The ordinary way to hit this is to load an object, change one property and update it. The loaded object has had every property assigned, so GetKeyValuePair probably returns all of them, including the ones filled with sentinels. I infer that from how the builders consume it, and it is worth confirming. If it leaves sentinels out by itself, the new check simply never fires for that path and does no harm.

Take a row whose StudentID_bigint is NULL. Loading gives -9223372036854775808. On update the key has the type BigInt and the value "-9223372036854775808", and the present line binds exactly that to @StudentID_bigint, so the column stops being NULL and holds a nonsense identifier. Any query that looks for missing students with IS NULL then passes over the row. With the new lines the same text parses as a long equal to long.MinValue, and the parameter's value is DBNull.Value, so the column stays NULL.

Now take a NULL OpenTime_datetime. Loading gives DateTime.MinValue, whose text is something like "0001/1/1 0:00:00" depending on culture. Today that text is bound as a DateTime parameter, and since the SQL Server datetime type starts at the year 1753, the statement most likely fails when it is executed. An update that only meant to touch another column is lost because of a date nobody set. With the new lines the text parses to DateTime.MinValue and NULL is sent instead.

I put the decision in the builders and not in the Update and Insert methods, because the builders are where a column's type and value are both known. They are also public, so any caller that uses them directly gets the same corrected parameters. The shared work goes into one small method, CreateColumnParameter, so that insert and update cannot drift apart, with the test itself in IsNullSentinel.

I considered changing the reader so that it no longer produces sentinels. That would mean nullable properties on the model or a different value for absence, and code elsewhere probably compares against these constants already. The convention is fine as it is, and only its reverse half is missing.

Another option is to leave sentinel columns out of the statement. For an update that is wrong: someone who sets a property to the sentinel in order to clear the column would find the old value still there. For an insert it would also change which columns are listed, and an object with nothing but sentinels would start returning false. Binding NULL keeps the column list, the parameter names and the parameter count as they are, and only the value differs.

The check has to depend on the column type. The text "-2147483648" in an Int column is int.MinValue and therefore a sentinel, but in a BigInt column it is an ordinary number, because the reader uses long.MinValue there. So IsNullSentinel switches on the SqlDbType and compares with the one constant that belongs to it. Types without a case, including the bit column, answer false and are bound as before.

Values arrive as text, so I parse and compare rather than match strings. DateTime.MinValue prints differently from one culture to the next, and a fixed literal would work on one server and miss on another. The TryParse calls use the current culture, which is probably what produced the text. Text that does not parse, such as an empty string or null, is not a sentinel and goes to DbClass.AddSqlParameter just as it does now, so whatever happens to malformed input today keeps happening.

For the NULL case I build the SqlParameter directly, with its name and type, and assign DBNull.Value. DbClass.AddSqlParameter may well accept DBNull.Value, but the builder calls only ever give it strings, and I would rather not depend on how it treats something else. Keeping the explicit type also matters, since a NULL parameter should still be declared as a bigint or datetime.

The key needs its own treatment in GetUpdatePart. It is bound for the WHERE clause and kept out of SET, and it identifies a row instead of carrying an optional value. I split the loop body so that ID_bigint is bound exactly as today and only the other columns go through the sentinel check. GetInsertPart already skips the key before it reaches the parameter line, so nothing special is needed there.

One visible consequence is on columns that do not allow NULL. If a caller leaves such a column at its sentinel, a numeric one that used to store the minimum value is now refused by the database. I think that is the right outcome, because the stored number was never real data, but it is a difference. A column default does not step in either, since NULL is sent explicitly; it did not step in before, when the sentinel was sent. I also update the comments on the reading side, so that whoever changes a sentinel there knows the write side must follow.

Tests can work on the two builders without a database. For a set holding StudentID_bigint at long.MinValue, OpenTime_datetime at DateTime.MinValue and an Int column at int.MinValue, each parameter's value should be DBNull.Value with its SqlDbType unchanged, in both insert and update. A BigInt column holding -2147483648, a zero and an ordinary date should keep their values. The update case should also check that @ID_bigint still carries its number and that the SQL text is the same with and without sentinels. A round trip through a real table with a NULL date would then confirm that an unrelated update succeeds.

@@ -3,9 +3,11 @@
  * ID, inserts, updates and deletes. Each operation has a plain form that passes SQL and parameters
  * to a new DbClass, and a form that also takes a caller's SqlCommand to work within its connection
  * and transaction. Reads pass through PopulateWCR_StuPptPreviewContentFromDataReader, which maps
- * NULL columns to sentinels. Writes get their SQL and typed parameters from GetInsertPart and
- * GetUpdatePart. Those build the statement from the "Column:SqlDbType" keys of GetKeyValuePair,
- * and a false result means no statement is sent. No state survives between calls.
+ * NULL numbers and dates to sentinels. Writes get their SQL and typed parameters from
+ * GetInsertPart and GetUpdatePart. Those build the statement from the "Column:SqlDbType" keys of
+ * GetKeyValuePair, and a false result means no statement is sent. Both bind their columns through
+ * CreateColumnParameter, which turns a sentinel back into NULL, so a row that is read and saved
+ * again keeps its NULL columns. No state survives between calls.
  */
 using System;
 using System.Data;
@@ -45,7 +47,9 @@
 
   
             // NULL maps to long.MinValue, not 0, so an absent value stays distinguishable from
-            // zero. The same applies to the other numeric columns.
+            // zero. The other numeric columns likewise use the MinValue of their own type.
+            // IsNullSentinel recognises the same values when the object is written, so a sentinel
+            // changed here has to be changed there too.
             retVal.ID_bigint = ((reader["ID_bigint"] == System.DBNull.Value) ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]));                  
 
   
@@ -55,7 +59,8 @@
             retVal.StudentID_bigint = ((reader["StudentID_bigint"] == System.DBNull.Value) ? long.MinValue : Convert.ToInt64(reader["StudentID_bigint"]));                  
 
   
-            // NULL dates map to DateTime.MinValue.
+            // NULL dates map to DateTime.MinValue. That is outside the range of a datetime column,
+            // so it must never be written back as it is; IsNullSentinel covers it as well.
             retVal.OpenTime_datetime = ((reader["OpenTime_datetime"] == System.DBNull.Value) ? System.DateTime.MinValue : Convert.ToDateTime(reader["OpenTime_datetime"]));                  
 
   
@@ -306,7 +311,9 @@
                 {
                     // Throws if the type text is not an exact SqlDbType member name.
                     SqlDbType dt = (SqlDbType)Enum.Parse(typeof(SqlDbType), array[1]);
-                    paramsList.Add(DbClass.AddSqlParameter("@" + array[0],nvc[key] , dt));
+                    // A sentinel is bound as NULL. The column stays in the list, so the statement
+                    // has the same shape whatever the values are.
+                    paramsList.Add(CreateColumnParameter(array[0], nvc[key], dt));
                     sb += array[0] + ",";
                     sbp += "@" + array[0] + ",";
                 }
@@ -356,10 +363,17 @@
                 string[] array=key.Split(':');
  
             SqlDbType dt = (SqlDbType)Enum.Parse(typeof(SqlDbType), array[1]);
-            // The ID is added as a parameter for the WHERE clause but is kept out of SET.
-            paramsList.Add(DbClass.AddSqlParameter("@"+ array[0], nvc[key], dt));
-            if(string.Compare(array[0],"ID_bigint",true)!=0)
-            {
+            if(string.Compare(array[0],"ID_bigint",true)==0)
+            {
+                // The ID is added as a parameter for the WHERE clause but is kept out of SET. It
+                // names the row, so it is bound as it is, without the sentinel check.
+                paramsList.Add(DbClass.AddSqlParameter("@"+ array[0], nvc[key], dt));
+            }
+            else
+            {
+                // A sentinel is written as NULL. Leaving the column out instead would keep the
+                // old value when the caller means to clear it.
+                paramsList.Add(CreateColumnParameter(array[0], nvc[key], dt));
                 sql += string.Format(" {0}={1}, ", array[0]," @"+ array[0]);
             }
             
@@ -385,6 +399,60 @@
             return false;
         }
 
+        #region NULL值处理
+
+        /// <summary>
+        /// 创建字段参数，哨兵值写为NULL
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <param name="dt">字段类型</param>
+        /// <returns></returns>
+        private static SqlParameter CreateColumnParameter(string column, string value, SqlDbType dt)
+        {
+            if (IsNullSentinel(value, dt))
+            {
+                // The type is still declared, so the NULL is sent as a NULL of the column's type.
+                SqlParameter nullParam = new SqlParameter("@" + column, dt);
+                nullParam.Value = DBNull.Value;
+                return nullParam;
+            }
+
+            return DbClass.AddSqlParameter("@" + column, value, dt);
+        }
+
+        /// <summary>
+        /// 判断字段值是否为读取时代替NULL的哨兵值
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="dt">字段类型</param>
+        /// <returns></returns>
+        private static bool IsNullSentinel(string value, SqlDbType dt)
+        {
+            // The sentinel depends on the type: int.MinValue is an ordinary number in a bigint
+            // column. Text that does not parse is not a sentinel and is bound unchanged.
+            switch (dt)
+            {
+                case SqlDbType.BigInt:
+                    long longValue;
+                    return long.TryParse(value, out longValue) && longValue == long.MinValue;
+
+                case SqlDbType.Int:
+                    int intValue;
+                    return int.TryParse(value, out intValue) && intValue == int.MinValue;
+
+                case SqlDbType.DateTime:
+                    DateTime dateValue;
+                    return DateTime.TryParse(value, out dateValue) && dateValue == DateTime.MinValue;
+
+                default:
+                    // Other types, the bit column among them, have no sentinel.
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region 删除
 
         /// <summary>
